The audit report query keeps the order of its eight parameters in three separate places: where the SQL conditions and omission flags are worked out, where the parameters are declared, and where the values are bound. Only comments hold these together. A slip while changing a filter could put a value on the wrong placeholder, and several filters share a type, so it might go unnoticed. Please give each filter's condition, declaration and binding type a single definition that all three steps follow. The SQL text, flags, bound positions and values must stay exactly as they are for today's report.

The audit query is assembled on each call, and its eight parameters are described three times. The condition code appends text and sets a flag in GXv_int1 when a filter is left out. The prmP01DR3 list gives each parameter its name, database type and size. The binding code tests eight flags by number and reads eight values by number. Each description is correct today, but each is written out by hand.

What ties them together is position. If the table filter is omitted, the condition code writes 1 into GXv_int1[2], and the binding code tests parms[2] before it reads parms[10]. Nothing in the code states that 2 and 10 belong to the same filter as the third entry of prmP01DR3. The header comment only says that the two methods must agree on the order, which is an instruction to the maintainer rather than something the code secures.

The cost of a slip is worse than a crash in some cases. The customer/supplier code and the document number are both SqlDbType.Int and both cast to int. If their conditions were swapped without swapping their bindings, every cast would still succeed and the report would quietly filter on the wrong columns. The mode and the user have the same relationship, since both are SmallInt and short.

So I want one table, filP01DR3, with a row per filter in placeholder order. A row holds the column, the comparison, the parameter name, the type and the size. From these the row builds its condition text and its parameter definition. The parameter name then appears once, so the placeholder in the text and the declared name cannot drift apart.

A lighter choice would be named constants for the eight positions. That would make the numbers readable, but the conditions, the declarations and the binding blocks would all still be separate lists to keep aligned. Another choice is to put the condition text as a fifth element in the prmP01DR3 rows. I avoid that because those rows go to CursorDef, which receives four elements per row today, and I would have to check how it treats an extra one. Keeping Condition and Parameter as separate members leaves the four-element rows as they are.

The rules for whether a filter is given do not go into the table. They differ in kind: a text filter counts when it is not empty, the mode counts unless it is 9, and the numeric codes count only above zero. They also depend on typed arguments of conditional_P01DR3. Turning them into delegates over an untyped array would lose those types for little gain. I therefore keep them as a short list of booleans, bGiven, in the same order as the table and right beside the loop that uses it.

That leaves one order that still has to match by hand: bGiven against the table. I accept it, because it is a single short list. If someone adds a row to the table and forgets the boolean, the loop runs past the end of bGiven and fails on the first call instead of producing a plausible report. A swap inside bGiven remains possible, and tests should cover that.

The SQL text must come out character for character as before. Today the text starts with " WHERE ([taDataH] >= @AV24taDataHI)", then " and ([taDataH] <= @AV25taDataHF)", then each optional condition with a leading " and ". The loop chooses " WHERE " when sWhereString is still empty and " and " otherwise. Since the first two booleans are always true, the first date bound always opens the clause. The row constructor places the brackets, spaces and parentheses exactly as the literals do now.

Take table "CLI", mode 9, zero for the three codes and an empty document text. The present lines give both date conditions followed by " and ([taTab] = @AV27taTabP)", with flags 0,0,0,1,1,1,1,1. Under the new lines bGiven is true for the first three entries and false for the rest, so the loop writes the same three conditions and the same flags. Binding puts parms[8] and parms[9] on positions 1 and 2 and "CLI" from parms[10] on position 3, as it does now.

A less regular case is an empty table, mode 0, no customer/supplier or document, user 7 and document text "A1". The flags are 0,0,1,0,1,1,0,0 under both forms. Mode 0 is a real filter, because only 9 switches it off. After the two dates, the bound values are 0 on position 3, 7 on position 4 and "A1" on position 5. The gaps in the flags move the positions but never the source index of a value, which is why the loop needs both i and sIdx.

Binding needs care because SetParameter is called with string, short and int arguments, and dates go through SetParameterDatetime. Passing a boxed object straight through would lose that choice. The new bindP01DR3 switches on the declared type of the row and makes the same cast as now: DateTime for DateTime, short for SmallInt, int for Int and string for Char. I switch on the declared type and not on the runtime type of the value, so a value of the wrong type still throws an InvalidCastException instead of being bound as something else.

A type that the switch does not know must not be passed over silently. By then sIdx has already moved on, and the placeholder would be left without a value. The default branch therefore throws. None of the eight rows can reach it, so it only guards a later row with a new type. The value itself is still read only when its flag is 0, so omitted values stay untouched.

The values are found at filP01DR3.Length + i, which gives 8 through 15 for the eight rows, the same indexes as the literals now. That layout is what the caller passes, so it must not move. The report creates this helper with no arguments and hands it to a DataStoreProvider, and I add no constructor, so that keeps compiling. The signature of conditional_P01DR3 stays too, since it is protected and a derived class could call it. The comments that describe the order need to point at the table.

Tests should work through the public methods. For each optional filter given alone, for none and for all, they should compare the full SQL text and the eight flags with literal expected values rather than with anything computed from the table. A recording IFieldSetter should then check the position, the value and the method used for each bound parameter. Mode 0 against mode 9, a negative code, and the customer/supplier and document numbers given different values together are the cases most worth pinning, because they would expose a swapped pair.

@@ -3,8 +3,9 @@
  * cursor 1 reads audit entries whose SQL is assembled on each call. getDynamicStatement routes
  * cursor 1 to conditional_P01DR3, which returns the SQL text together with eight flags that mark
  * omitted parameters. setParameters later receives those flags ahead of the values and binds only
- * the parameters that appear in the text, so the two methods must agree on the parameter order. In
- * both methods, cursors other than 1 go to the base class.
+ * the parameters that appear in the text. Both steps, and the parameter definitions of cursor 1,
+ * follow the one table filP01DR3. In getDynamicStatement and setParameters, cursors other than 1
+ * go to the base class.
  */
 using System;
 using System.Data;
@@ -23,6 +24,36 @@
 	/// </summary>
 	public class rauditoriaimpgeral__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// One filter of P01DR3: its condition in the SQL text and its parameter definition.
+		/// </summary>
+		private sealed class AuditFilter
+		{
+			public readonly string Condition;
+			public readonly SqlDbType Type;
+			public readonly Object[] Parameter;
+
+			public AuditFilter( string column , string oper , string name , SqlDbType type , int length , int decimals )
+			{
+				Condition = "([" + column + "] " + oper + " " + name + ")";
+				Type = type;
+				Parameter = new Object[] {name, type, length, decimals};
+			}
+		}
+
+		// The filters of P01DR3 in placeholder order. The flags, and the values that follow them in
+		// setParameters, come in this same order.
+		private static readonly AuditFilter[] filP01DR3 = new AuditFilter[] {
+			new AuditFilter("taDataH", ">=", "@AV24taDataHI", SqlDbType.DateTime, 10, 8) ,
+			new AuditFilter("taDataH", "<=", "@AV25taDataHF", SqlDbType.DateTime, 10, 8) ,
+			new AuditFilter("taTab", "=", "@AV27taTabP", SqlDbType.Char, 10, 0) ,
+			new AuditFilter("taModo", "=", "@AV28taModoP", SqlDbType.SmallInt, 2, 0) ,
+			new AuditFilter("taCliFor", "=", "@AV29taCliForP", SqlDbType.Int, 6, 0) ,
+			new AuditFilter("taDoc", "=", "@AV30taDocP", SqlDbType.Int, 8, 0) ,
+			new AuditFilter("taUsr", "=", "@AV31taUsrP", SqlDbType.SmallInt, 4, 0) ,
+			new AuditFilter("taDocX", "=", "@AV32taDocXP", SqlDbType.Char, 15, 0)
+		};
+
 		/// <summary>
 		/// Returns a two-element array: [0] is the SQL text and [1] holds eight flags, where 1
 		/// means that parameter was left out. Flags 0 and 1 (the date bounds) always stay 0 because
@@ -49,66 +80,36 @@
 		{
 			String sWhereString = "";
 			String scmdbuf;
-			short[] GXv_int1 = new short[8];
+			short[] GXv_int1 = new short[filP01DR3.Length];
 			Object[] GXv_Object2 = new Object[2];
 			scmdbuf = "SELECT [taDocX], [taUsr], [taDoc], [taCliFor], [taModo], [taDataH], [taTab], [taDest], [taNome], [taSer], [taObs], [taSEQ] FROM [auditoria] WITH (NOLOCK)";
-			// Both bounds are inclusive, so entries stamped exactly at the start or end time are
-			// included.
-			scmdbuf = scmdbuf + " WHERE ([taDataH] >= @AV24taDataHI)";
-			scmdbuf = scmdbuf + " and ([taDataH] <= @AV25taDataHF)";
-			if ( ! ( StringUtil.StrCmp(AV27taTabP, "") == 0 ) )
-			{
-				sWhereString = sWhereString + " and ([taTab] = @AV27taTabP)";
-			}
-			else
-			{
-				GXv_int1[2] = 1;
-			}
-			// Mode 9 adds no mode filter; any other value, including 0, filters on it.
-			if ( ! ( AV28taModoP == 9 ) )
-			{
-				sWhereString = sWhereString + " and ([taModo] = @AV28taModoP)";
-			}
-			else
-			{
-				GXv_int1[3] = 1;
-			}
-			// A code of zero or less adds no customer/supplier filter; the same > 0 rule applies
-			// to the document and user filters below.
-			if ( AV29taCliForP > 0 )
-			{
-				sWhereString = sWhereString + " and ([taCliFor] = @AV29taCliForP)";
-			}
-			else
-			{
-				GXv_int1[4] = 1;
-			}
-			if ( AV30taDocP > 0 )
-			{
-				sWhereString = sWhereString + " and ([taDoc] = @AV30taDocP)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
-			}
-			if ( AV31taUsrP > 0 )
-			{
-				sWhereString = sWhereString + " and ([taUsr] = @AV31taUsrP)";
-			}
-			else
-			{
-				GXv_int1[6] = 1;
-			}
-			if ( ! ( StringUtil.StrCmp(AV32taDocXP, "") == 0 ) )
-			{
-				sWhereString = sWhereString + " and ([taDocX] = @AV32taDocXP)";
-			}
-			else
-			{
-				GXv_int1[7] = 1;
-			}
-			// The optional conditions are appended in the order of prmP01DR3, so binding by
-			// position in setParameters lines up with the placeholders.
+			// One entry per row of filP01DR3, in its order: whether that condition is applied. Both
+			// date bounds always are, and they are inclusive, so entries stamped exactly at the
+			// start or end time are included.
+			bool[] bGiven = new bool[] {
+				true ,
+				true ,
+				! ( StringUtil.StrCmp(AV27taTabP, "") == 0 ) ,
+				// Mode 9 adds no mode filter; any other value, including 0, filters on it.
+				! ( AV28taModoP == 9 ) ,
+				// A code of zero or less adds no customer/supplier filter; the same > 0 rule
+				// applies to the document and user filters below.
+				( AV29taCliForP > 0 ) ,
+				( AV30taDocP > 0 ) ,
+				( AV31taUsrP > 0 ) ,
+				! ( StringUtil.StrCmp(AV32taDocXP, "") == 0 )
+			};
+			for ( int i = 0 ; i < filP01DR3.Length ; i++ )
+			{
+				if ( bGiven[i] )
+				{
+					sWhereString = sWhereString + ((sWhereString.Length == 0) ? " WHERE " : " and ") + filP01DR3[i].Condition;
+				}
+				else
+				{
+					GXv_int1[i] = 1;
+				}
+			}
 			scmdbuf = scmdbuf + sWhereString;
 			// Groups entries by establishment, then table, then time, with taSEQ ordering entries
 			// that share a timestamp.
@@ -152,18 +153,13 @@
 				new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0}
 				};
 				Object[] prmP01DR3;
-				// The full parameter list in placeholder order. setParameters skips the ones whose
+				// The full parameter list, taken from filP01DR3. setParameters skips the ones whose
 				// flag is 1, so this list itself never changes.
-				prmP01DR3 = new Object[] {
-				new Object[] {"@AV24taDataHI",SqlDbType.DateTime,10,8} ,
-				new Object[] {"@AV25taDataHF",SqlDbType.DateTime,10,8} ,
-				new Object[] {"@AV27taTabP",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV28taModoP",SqlDbType.SmallInt,2,0} ,
-				new Object[] {"@AV29taCliForP",SqlDbType.Int,6,0} ,
-				new Object[] {"@AV30taDocP",SqlDbType.Int,8,0} ,
-				new Object[] {"@AV31taUsrP",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV32taDocXP",SqlDbType.Char,15,0}
-				};
+				prmP01DR3 = new Object[filP01DR3.Length];
+				for ( int i = 0 ; i < filP01DR3.Length ; i++ )
+				{
+					prmP01DR3[i] = filP01DR3[i].Parameter;
+				}
 				def = new CursorDef[] {
 					new CursorDef("P01DR2", "SELECT [destcod], [destfan] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV9destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01DR2,1,0,false,true )
 					,new CursorDef("P01DR3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01DR3,100,0,true,false )
@@ -184,45 +180,13 @@
 					// the dates go to positions 1 and 2 and the table to 3, and the mode, code,
 					// document, user and document-text values are never read.
 					sIdx = 0;
-					if ( (short)parms[0] == 0 )
+					for ( int i = 0 ; i < filP01DR3.Length ; i++ )
 					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[8]);
-					}
-					if ( (short)parms[1] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[9]);
-					}
-					if ( (short)parms[2] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (string)parms[10]);
-					}
-					if ( (short)parms[3] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[11]);
-					}
-					if ( (short)parms[4] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (int)parms[12]);
-					}
-					if ( (short)parms[5] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (int)parms[13]);
-					}
-					if ( (short)parms[6] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[14]);
-					}
-					if ( (short)parms[7] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (string)parms[15]);
+						if ( (short)parms[i] == 0 )
+						{
+							sIdx = (short)(sIdx+1);
+							bindP01DR3(stmt, sIdx, filP01DR3[i].Type, parms[filP01DR3.Length+i]);
+						}
 					}
 					return;
 			}
@@ -230,6 +194,33 @@
 			base.setParameters(cursor, stmt, parms);
 		}
 
+		/// <summary>
+		/// Binds one value of P01DR3 at position sIdx with the setter of its declared type.
+		/// </summary>
+		private static void bindP01DR3( IFieldSetter stmt ,
+					short sIdx ,
+					SqlDbType type ,
+					Object value )
+		{
+			switch ( type )
+			{
+				case SqlDbType.DateTime :
+					stmt.SetParameterDatetime(sIdx, (DateTime)value);
+					break;
+				case SqlDbType.SmallInt :
+					stmt.SetParameter(sIdx, (short)value);
+					break;
+				case SqlDbType.Int :
+					stmt.SetParameter(sIdx, (int)value);
+					break;
+				case SqlDbType.Char :
+					stmt.SetParameter(sIdx, (string)value);
+					break;
+				default :
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 	}
 
 }
